A request's header lines are taken on trust. If a test forgets the empty string before the body, a form line without a colon fails with a bare index error that says nothing about the line. A form line that does contain a colon quietly becomes a header, and the request goes out with no body. Lines with an empty or impossible header name, or several headers packed into one string, are also accepted silently. Such lines should be refused before the request runs, with an argument error that quotes the line and hints at the likely mistake. Well-formed headers must keep working exactly as now.

The constructor of SiteWorker splits each header line at its first colon and stores the trimmed halves, with no check in between. Its own summary admits the weak spot: every header needs a ':', or nameValue[1] throws. What it throws is an IndexOutOfRangeException, which carries neither the offending line nor any idea of what the caller got wrong. For a helper whose only readers are people debugging a failing test, that is a poor answer.

The likeliest way to get there is in Send. It looks for the first empty string in headersAndBody, and when there is none it treats every entry as a header and passes an empty byte array as the body. A test that posts a form and leaves the separator out therefore hands its form fields to the header loop. With the single entry "x=1&y=2", Split returns one element and the index error follows.

The quieter case is worse. With the single entry "at=10:30" the split succeeds: the header dictionary gets the name "at=10" with the value "30", the body is empty, and Content-Length becomes "0". The request then runs, and the test fails, or even passes, for a reason unrelated to what it meant to send. So checking only for a missing colon would fix the loud half of the problem and leave the misleading half alone. The name has to be checked too.

HTTP already gives a rule for names: visible ASCII characters, minus a fixed set of separators. The equals sign is one of those separators, so a form field whose first colon comes after its '=' can never pass as a header. Under the new lines both "x=1&y=2" and "at=10:30" raise an ArgumentException that quotes the line and asks whether the empty string before the body is missing. The same rule turns away ": 1", which today is stored under an empty name, and a name with a space inside it.

A line break inside a value gets its own message, because the mistake is different. Given "Accept: text/html\r\nDepth: 1" as one string, the present code stores one Accept header whose value contains the break and the second header. A real request could not deliver that, and the Depth header is lost without a word. I check after trimming, so a stray "\r\n" at the end of a line is still dropped as it is now rather than becoming a new failure.

I considered guessing instead: treating the first line that is not a header as the start of the body. That would make some faulty calls work, but it would hide the fault, and a body line that happens to look like a header would still go the wrong way. I also considered putting the check in Send. The constructor is public and takes header lines itself, so checking there covers both routes, and since Send builds the worker before it calls HttpRuntime.ProcessRequest, nothing has started when the error is raised.

What well-formed callers get must not move. Tests pass lines such as "Range: bytes=0-99" and the "Cookie: " string built from an earlier response; both names are plain letters, and a value may still hold further colons or be empty. Space around the name is still trimmed before the check, so "Depth : 1" stays acceptable. A repeated name still keeps its last value, which is a separate question I leave alone. The comments on Send and on the constructor need to state the new rule, since the old mention of nameValue[1] stops being true.

A test should pin down that "x=1&y=2" and "at=10:30" without a separator each raise an ArgumentException whose message contains the line, that ": 1" and the two-headers-in-one string do likewise, and that the same form line after an empty string still arrives as the body. One limit remains: a body line that reads as a proper header, such as "note: hello", cannot be told apart from one, so it is still taken as a header when the separator is missing.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Sends a request through the site of this domain: "Name: value" headers, then, after an
-        /// empty string, the body (a form's fields, or a multipart body).
+        /// empty string, the body (a form's fields, or a multipart body). A line before the empty
+        /// string that is no header throws an ArgumentException, and the request is not run.
         /// </summary>
         public static SiteResponse Send(string verb, string pathAndQuery, string[] headersAndBody)
         {
@@ -48,7 +49,8 @@
             // "/a.aspx" and the query "x=1?y".
             string[] parts = pathAndQuery.Split(new[] { '?' }, 2);
             // The first empty string ends the headers; with none, every entry is a header and the
-            // body is empty.
+            // body is empty. A form line given without that empty string is then refused by the
+            // constructor: "x=1" is no header.
             int blank = Array.IndexOf(headersAndBody, string.Empty);
             // Body lines after the blank are rejoined with CRLF and UTF-8 encoded: {"A: 1", "",
             // "x=1", "y"} gives the header "A: 1" and the body "x=1\r\ny".
@@ -66,7 +68,38 @@
         }
 
         /// <summary>
-        /// Every header needs a ':', or nameValue[1] throws; a repeated name keeps its last value.
+        /// The visible ASCII characters that HTTP does not allow in a header name.
+        /// </summary>
+        private const string NameSeparators = "\"(),/:;<=>?@[\\]{}";
+
+        /// <summary>
+        /// The trimmed name and value of a header line: "A: x:y" gives "A" and "x:y".
+        /// </summary>
+        private static string[] SplitHeader(string header)
+        {
+            string[] nameValue = header.Split(new[] { ':' }, 2);
+            string name = nameValue[0].Trim();
+            // The name is checked too, or the form line "at=10:30" would pass as a header "at=10".
+            if (nameValue.Length < 2 || !IsHeaderName(name))
+            {
+                throw new ArgumentException("Not a \"Name: value\" header (is the empty string before the body missing?): " + header, "headers");
+            }
+            string value = nameValue[1].Trim();
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A header holds a line break (give each header a string of its own): " + header, "headers");
+            }
+            return new[] { name, value };
+        }
+
+        private static bool IsHeaderName(string name)
+        {
+            return name.Length > 0 && name.All(c => c > ' ' && c < '\x7f' && NameSeparators.IndexOf(c) < 0);
+        }
+
+        /// <summary>
+        /// Every header must be a "Name: value" line, or SplitHeader throws; a repeated name keeps
+        /// its last value.
         /// </summary>
         public SiteWorker(string verb, string path, string query, string[] headers, byte[] body)
             : base(path.TrimStart('/'), query, TextWriter.Null)
@@ -77,8 +110,8 @@
             this.body = body;
             foreach (string header in headers)
             {
-                string[] nameValue = header.Split(new[] { ':' }, 2);
-                this.headers[nameValue[0].Trim()] = nameValue[1].Trim();
+                string[] nameValue = SplitHeader(header);
+                this.headers[nameValue[0]] = nameValue[1];
             }
             // Content-Length always follows the body and replaces any given value: "0" for an
             // empty body.
